The arena data tells a player which reward tiers are already earned and which rank tier they stand in, but nothing about what comes next. A screen that wants to say "150 more points to the next reward" has to search the tiers itself.

Please let the arena data answer these questions: the next points reward, how far away it is and the progress towards it; the next better rank reward and the places to climb; which open small arena in a big arena is closest to a reward; and which new reward beating a given rival would earn. Existing flags, counts and reward status must stay as they are.

The arena data looks backwards only. `FixData` on the small arena walks `rewards.might` and sets `bCollected` on each tier whose threshold the player's points meet, then walks `rewards.rank` and sets `bRankHere` on the tier whose bounds hold the player's rank. `GetTotalNum` gives the number of might tiers. Nothing among these names the tier that is still ahead or says how far off it is.

Take an arena with might tiers at 300, 500 and 800 and a player on 650 points. Under the present lines the flags come out true, true and false, and the total is 3. A screen can draw two ticks out of three, but to print the missing 150 points it has to loop over the tiers, find the first unearned one and subtract. That loop is easy to get slightly wrong, most obviously by trusting the array to be sorted by threshold.

The rule for "earned" and the rule for "in this rank tier" both sit inline in `FixData`. If I write the forward-looking questions beside them, the same comparisons appear a second time, and the two copies can drift apart at the boundary. So the first step is to give each rule one home on the reward tier itself: `IsReachedBy` for points and `CoversRank` for rank. `FixData` then calls them with `points` and `this.rank`. The comparisons are the same, `>=` for the threshold and both ends inclusive for the rank range, so the flags do not move.

The searches over tiers belong on `AllRewardsVO`, because it owns both arrays and needs only a number from the player. `GetReachedMight` picks the highest threshold already met, `GetNextMight` the lowest one not yet met, and `GetNextRank` the nearest better rank range. They compare thresholds instead of relying on position, so a list arriving as 800, 300, 500 gives the same answers as a sorted one.

One tempting alternative is to compute the next tier inside `FixData` and keep it in new public fields. I decide against it for two reasons. These objects are probably filled by name from server data, so extra public fields would widen that surface for no gain. A stored answer also goes stale as soon as `points` changes without another `FixData`. `GetTotalNum` already sets the pattern of a small method that answers from current data, and I follow it.

On the small arena, `GetNextReward`, `GetPointsToNext` and `GetNextProgress` cover the points side. For the player on 650 they give the 800 tier, 150 points, and 0.5, since 650 is halfway between 500 and 800. On exactly 500 points the 500 tier counts as earned, so the next tier is 800, the distance is 300 and progress is 0. On 800 or more there is no next tier: the first method returns null, the distance is 0 and progress is 1, which draws a full bar.

Progress needs a starting point when no tier is earned yet, and zero is the natural one: 150 points towards a first tier at 300 should read 0.5. The awkward case is a negative score with a tier at 0, where a floor of zero would make the span zero and the division meaningless. Taking the smaller of zero and the player's points as the floor avoids that. The next threshold is always above the player's points and the floor is never above them, so the span is always positive.

Rank runs the other way, because a smaller number is better. From rank 7 with tiers 2 to 4 and 5 to 10, `CoversRank` holds for the second, and the next better tier is the first. The player enters it at its worst place, 4, so `GetRanksToNext` returns 3. Measuring to `lowRank` instead would overstate the climb. Among several better tiers I take the one with the largest `highRank`, as that is the nearest.

A rank tier can be left at the default `highRank` of -1, as the comment in `FixData` already points out. Such a tier has an upper bound below its lower bound and holds nobody, so `GetNextRank` passes over any range of that shape. Without this check a player at rank 3 with no better tier would be told to climb four places to reach -1. A rank of 0, which probably means no standing yet, finds no better tier either and gets null and 0, which seems more honest than an invented distance.

For the big arena, the useful question is where to play next. `GetClosestArena` goes through the children and returns the one with the fewest points missing. It leaves out arenas that are over, arenas with a locked entry condition and arenas with every might tier earned, because none of them can give the player a points reward now. If one child is 150 short, a second 40 short but locked, and a third 90 short, the third is the answer. On a tie the earlier child wins, which keeps the choice stable. `isForbidden` loops over the conditions, so I call it only when `limit` is present; an arena without a list is treated as open.

In the fighting room, the player chooses a rival, and `winPoint` says what a win is worth. `GetRewardForWin` adds it to the current points and returns the highest tier that total reaches, provided it is not already earned. From 650 points, a rival worth 160 brings 810 and returns the 800 tier. A rival worth 100 brings 750, where the highest tier is still the 500 one, already held, so the result is null. A large win that crosses two tiers names the higher one. I leave the streak bonus out, since whether it is a flat amount or a percentage still has to be checked, and the comment says so. `FixData` there tolerates a missing `smallArena`, so the new method returns null in that case too.

I do not add null checks for `rewards` or its arrays. `FixData` and `GetTotalNum` already read them directly, so an arena without them fails there, and silently answering "no next reward" would hide bad data. `rewardStatus` I leave alone as well: it keeps following the first collected tier in array order, even though `GetReachedMight` could now supply the highest one, because that would change a text players see today.

For existing callers nothing should differ. The proxy still calls `FixData` on its objects, and the battle tests still expect 2 collected out of 3 and a locked arena to be forbidden. Every new method only reads, so calling one from a screen cannot disturb the flags.

Tests should pin the boundaries first: points just below, exactly on and above a threshold, with the tiers deliberately out of order. After that come progress at 650, with everything earned, and with a negative score against a tier at 0. For rank, I want 7 giving 3 places, a tier with the default upper bound being ignored, and rank 0 giving null. The closest arena needs a locked child that would otherwise win, and the rival question needs the pair worth 160 and 100 from 650 points.

@@ -60,7 +60,7 @@
         timestamp = PrivetorUtilities.Utils.ToUnixTime(System.DateTime.Now);
         foreach (ArenaRewardVO might in rewards.might)
         {
-            might.bCollected = points >= might.points;
+            might.bCollected = might.IsReachedBy(points);
             if (might.bCollected)
             {
                 // rewardStatus comes from the first collected tier in array order and is not
@@ -71,9 +71,8 @@
         }
         foreach (ArenaRewardVO rank in rewards.rank)
         {
-            // Both bounds are inclusive, so rank 7 falls in a 5 to 10 tier; a tier left at the
-            // default highRank of -1 matches no rank above -1.
-            rank.bRankHere = (this.rank >= rank.lowRank && this.rank <= (rank.highRank));
+            // A tier left at the default highRank of -1 matches no rank above -1.
+            rank.bRankHere = rank.CoversRank(this.rank);
         }
     }
     /// <returns>有几个奖励已经领取</returns>
@@ -93,6 +92,47 @@
     public int GetTotalNum()
     {
         return rewards.might.Length;
+    }
+
+    /// <returns>The might tier to earn next, or null when all are earned.</returns>
+    public ArenaRewardVO GetNextReward()
+    {
+        return rewards.GetNextMight(points);
+    }
+
+    /// <returns>Points missing for the next might tier, 0 when all are earned.</returns>
+    public int GetPointsToNext()
+    {
+        ArenaRewardVO next = GetNextReward();
+        return next == null ? 0 : next.points - points;
+    }
+
+    /// <summary>
+    /// Progress from the last earned might tier to the next one, from 0 up to 1. With tiers at 500
+    /// and 800, 650 points give 0.5; 1 means that no tier is left.
+    /// </summary>
+    public float GetNextProgress()
+    {
+        ArenaRewardVO next = GetNextReward();
+        if (next == null)
+            return 1f;
+        ArenaRewardVO reached = rewards.GetReachedMight(points);
+        // Before the first tier the bar starts at 0, or at the points themselves if negative.
+        int floor = reached != null ? reached.points : Math.Min(0, points);
+        return (float)(points - floor) / (next.points - floor);
+    }
+
+    /// <returns>The nearest better rank tier, or null when there is none.</returns>
+    public ArenaRewardVO GetNextRankReward()
+    {
+        return rewards.GetNextRank(rank);
+    }
+
+    /// <returns>Places to climb into the nearest better rank tier, 0 when there is none.</returns>
+    public int GetRanksToNext()
+    {
+        ArenaRewardVO next = GetNextRankReward();
+        return next == null ? 0 : rank - next.highRank;
     }
 
     /// <summary>
@@ -131,6 +171,26 @@
         {
             svo.FixData();
         }
+    }
+
+    /// <summary>
+    /// The child with the fewest points missing for its next might tier; the earlier one wins a
+    /// tie. Null when no open child has a tier left to earn.
+    /// </summary>
+    public SmallArenaVO GetClosestArena()
+    {
+        SmallArenaVO closest = null;
+        foreach (SmallArenaVO svo in children)
+        {
+            // arenaStatus 1 marks an arena that is over.
+            if (svo.arenaStatus == 1 || (svo.limit != null && svo.isForbidden()))
+                continue;
+            if (svo.GetNextReward() == null)
+                continue;
+            if (closest == null || svo.GetPointsToNext() < closest.GetPointsToNext())
+                closest = svo;
+        }
+        return closest;
     }
 }
 
@@ -168,6 +228,21 @@
             smallArena.FixData();
         }
     }
+
+    /// <summary>
+    /// The highest might tier that beating this rival would newly earn, or null if it earns none.
+    /// Only winPoint is counted; a streak bonus is left out.
+    /// </summary>
+    public ArenaRewardVO GetRewardForWin(ArenaRivalItemVO rival)
+    {
+        if (smallArena == null)
+            return null;
+        int total = smallArena.points + rival.winPoint;
+        ArenaRewardVO reached = smallArena.rewards.GetReachedMight(total);
+        if (reached == null || reached.IsReachedBy(smallArena.points))
+            return null;
+        return reached;
+    }
 }
 public class StreakItemUsedVO : BaseVO
 {
@@ -177,6 +252,45 @@
 {
     public ArenaRewardVO[] might;
     public ArenaRewardVO[] rank;
+
+    /// <returns>The highest might tier the points meet, in any array order, or null.</returns>
+    public ArenaRewardVO GetReachedMight(int playerPoints)
+    {
+        ArenaRewardVO best = null;
+        foreach (ArenaRewardVO tier in might)
+        {
+            if (tier.IsReachedBy(playerPoints) && (best == null || tier.points > best.points))
+                best = tier;
+        }
+        return best;
+    }
+
+    /// <returns>The lowest might tier the points do not meet, in any array order, or null.</returns>
+    public ArenaRewardVO GetNextMight(int playerPoints)
+    {
+        ArenaRewardVO best = null;
+        foreach (ArenaRewardVO tier in might)
+        {
+            if (!tier.IsReachedBy(playerPoints) && (best == null || tier.points < best.points))
+                best = tier;
+        }
+        return best;
+    }
+
+    /// <returns>The nearest rank tier that lies wholly above the given rank, or null.</returns>
+    public ArenaRewardVO GetNextRank(int playerRank)
+    {
+        ArenaRewardVO best = null;
+        foreach (ArenaRewardVO tier in rank)
+        {
+            // A tier left at the default highRank of -1 is an empty range that nobody can enter.
+            if (tier.highRank < tier.lowRank || tier.highRank >= playerRank)
+                continue;
+            if (best == null || tier.highRank > best.highRank)
+                best = tier;
+        }
+        return best;
+    }
 }
 
 public class ArenaRewardVO : PVPBaseVO
@@ -195,6 +309,20 @@
     public RewardItemVO[] extra;
     public bool fix_isSelfHere;
 
+    /// <returns>True once the points meet this tier's threshold; equal is enough.</returns>
+    public bool IsReachedBy(int playerPoints)
+    {
+        return playerPoints >= points;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive, so rank 7 falls in a 5 to 10 tier.
+    /// </summary>
+    public bool CoversRank(int playerRank)
+    {
+        return playerRank >= lowRank && playerRank <= highRank;
+    }
+
     /// <summary>
     /// Calls fixData on each extra item; a null extra array is skipped.
     /// </summary>
